Scalar queries through the shared `getColumn` helper only work for int, long and string. Asking for a double, decimal, DateTime, bool, an enum or any nullable type gives `default(T)` silently. An average comes back as 0, a timestamp as `DateTime.MinValue`, and `int?` is always null even when the query returns a number. That looks like real data and hides mistakes. Every back end shares this helper, so both databases are affected.

Scalar results should convert to the common .NET types and their nullable forms, and DBNull should still give the default. Row mappers and code that reads `DataRow` fields should have the same conversion available, so values are read one consistent way. Existing int, long and string results must stay exactly as they are.

`getColumn<command, reader, T>` sets the query on the caller's command, opens a reader and looks at column 0 of the first row. It then branches on `typeof(T)`. For int and long it parses the value's `ToString()` text. For string it returns that text. Any other type falls through every branch and ends at `return default(T)`. A DBNull in a known type does the same, and so does an empty result.

The weak spot is that silent fall-through. `getColumn<double>` on a query such as an average gets 0.0 even when the database answered 2.5. `getColumn<DateTime>` on a max-timestamp query gets `DateTime.MinValue`. `getColumn<int?>` is the worst case. The type check is `type == typeof(int)`, and `typeof(int?)` is a different type, so a nullable caller always sees null. That is indistinguishable from "no row". Nothing throws, and the wrong value looks plausible. Both `DbMysql` and `DbAccess` derive from `IDb`, and their own `getColumn<T>(string)` probably forwards here with their provider types. The gap is therefore the same on both back ends.

The fix belongs in this file because this file owns the generic query path. I want one conversion routine that takes a single non-null column value and a target type. It either produces a value or reports that it does not know the type. `getColumn` will use it. So will two small typed field readers, one for `DataRow` and one for `IDataRecord`. The `getRow`/`getRows` results and the `funNewRecord` mappers given to `getRecord`/`getRecords` can then read columns the same way instead of each writing its own casts. Mapper readers are typed as the provider's reader, which implements `IDataReader` and therefore `IDataRecord`. They can call the record overload directly.

Compatibility comes first. The int and long paths must stay exactly as they are: `int.Parse(value.ToString())` and `long.Parse(value.ToString())`, with whatever culture and exception behaviour that has today. A "2.5" read as int must still throw, and callers that rely on an int count must see no difference. The conversion routine therefore checks int, long and string first, in that order, with the same expressions as today. Only after those does it try anything new. DBNull, and now also a null reference, is screened out before the routine is ever called, and the result is `default(T)`. That matches today's result for DBNull, no row and unknown types.

Nullable support comes from `Nullable.GetUnderlyingType`. If T is `int?`, the routine works on `int`, parses the same way and returns a boxed int. The final `(T)result` unboxes a boxed int into `int?`, which the runtime allows. DBNull for `int?` still gives null, which is `default(int?)`, so "no value" stays null while a real number now comes through.

For the remaining types I considered extending the chain of `type == typeof(...)` branches for double, decimal, float, short, byte, DateTime and so on. That would be long and would still miss uint, sbyte or char. Instead, after the existing three branches, the routine returns the value unchanged when it already is an instance of the target type. That covers a DateTime column read as DateTime, a decimal read as decimal, a `byte[]` blob read as `byte[]`, and T = object. If T is IConvertible, `Convert.ChangeType` with `CultureInfo.InvariantCulture` handles widening, narrowing and text. Invariant culture matters for text: a value stored as "2.5" must not depend on the machine's decimal separator. That needs a new `using System.Globalization`. The existing int path keeps its current-culture parse, which is fine for integers.

Three types need special handling before the IConvertible fallback. Enums cannot go through `ChangeType` from an integer. A string value goes through `Enum.Parse` (ignoring case, and accepting numeric text too). Anything else goes through `Enum.ToObject` with the value converted to long. Bool matters because flag columns are often small integer columns on MySQL, while Access has a real yes/no type. `Convert.ToBoolean` maps numbers sensibly, nonzero to true, but it throws on the text "1". So strings "1" and "0" are mapped explicitly and other strings go to `bool.Parse`. Guid is not IConvertible, so it is built from `byte[]` or from text.

Types the routine does not know, such as an arbitrary class, make it return false. `getColumn` then returns `default(T)` as it does today, so no caller that passes such a type starts seeing exceptions. A genuine mismatch within a known type will throw from `Convert`, for example a double column read as DateTime. That matches how int already behaves on bad text. An exception is better than a fabricated 0.

Two worked examples. First, `getColumn<double>` on a query whose reader returns the decimal 2.5. Today the double check does not exist, so the method returns 0.0. With the new routine, decimal is not an instance of double, double is IConvertible, and `ChangeType` gives 2.5. Second, `getColumn<int?>` on a count that returns the long 7. Today the result is null. With the new routine the underlying type is int, `int.Parse("7")` gives 7, and the caller receives 7. The same count through `getColumn<int>` still goes through the unchanged int branch and still yields 7.

`getColumn` itself becomes short. It still sets `CommandText`, still disposes the reader, and still leaves the command to its owner. On a row it returns `convertValue<T>(dr[0])`; otherwise it returns `default(T)`. `convertValue<T>` does the DBNull and null screen and calls the routine. The two field readers are thin wrappers that index the row or record by column name and hand the value to `convertValue<T>`. They are protected and static, like the routine, so the back ends and their mappers can use them without an instance.

The comments need to keep up. The file header gains a sentence saying the helpers also convert column values. The `getColumn` summary currently lists only int, long and string, and says any other T gives `default(T)`. That stops being true, so it is rewritten. It keeps the "2.5" note, because that behaviour is intentionally preserved. The `getRecord` summary gains a line pointing mappers at the field readers. Nothing else in `getRecord`, `getRecords`, `getRows` or `getRow` changes.

Naming conflicts deserve a quick check. The new members live in the partial `IDb` that the back ends extend, so a back end that already defines a member with the same name and signature would clash. I pick names that fit the file's lower-camel style and do not appear in the back-end code I know of. That still needs confirming when it builds.

A test should pin down several things. int, long and string results must be identical to today, including the throw on "2.5" for int. DBNull must give 0 for int, null for `int?` and null for string. A decimal must read as double, and "2.5" as text must read as double 2.5 regardless of current culture. MySQL-style 0/1 integers and the strings "1"/"0" must read as bool. An enum must read from both an integer and its name. A `byte[]` must pass through untouched. An unsupported class type must still yield null rather than throwing. The same cases through the `DataRow` reader should give the same answers.

@@ -3,11 +3,13 @@
  * CreateInstance picks the back end from Constants.db_type, "mysql" or "access", and passes
  * Constants.db_string to its constructor; any other value throws NotSupportedException. The
  * helpers take the provider's command, reader or adapter types as type arguments, so each back end
- * reuses one query path with its own classes.
+ * reuses one query path with its own classes. Column values read by those helpers, and by the
+ * typed field readers offered to mappers and DataRow users, go through one conversion routine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ValtaVex
 {
@@ -53,7 +55,8 @@
         /// <summary>
         /// Builds a fresh command on getConnection(), maps the first row with funNewRecord, and
         /// returns default(T), null for reference types, when there is no row. The command and
-        /// reader are disposed; the connection is not.
+        /// reader are disposed; the connection is not. funNewRecord can read typed columns with
+        /// getField, which converts them the same way getColumn does.
         /// </summary>
         protected virtual T getRecord<command, reader, T>(string sql, Func<reader, T> funNewRecord)
             where command : IDbCommand, IDisposable, new() where reader : IDataReader, IDisposable
@@ -109,34 +112,95 @@
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
         /// <summary>
-        /// Reads column 0 of the first row as text and parses it for int or long, or returns it as
-        /// is for string. No row, DBNull or any other T gives default(T), so 0 for int. A value
-        /// such as "2.5" makes int.Parse throw.
+        /// Reads column 0 of the first row and converts it with convertColumn. int and long are
+        /// still parsed from the value's text and string still gets that text, so a value such as
+        /// "2.5" makes int.Parse throw. Other numeric types, DateTime, bool, Guid, enums, byte[],
+        /// object and the nullable forms of all of these are converted too. No row, DBNull or a
+        /// type convertColumn does not handle gives default(T), so 0 for int and null for int?.
         /// </summary>
         protected virtual T getColumn<command, reader, T>(command cmd, string query) where command : IDbCommand where reader : IDataReader, IDisposable
         {
             cmd.CommandText = query;
             using (reader dr = (reader)cmd.ExecuteReader())
                 if (dr.Read())
-                {
-                    Type type = typeof(T);
-                    if (type == typeof(int))
-                    {
-                        if (!Convert.IsDBNull(dr[0]))
-                            return (T)(object)int.Parse(dr[0].ToString());
-                    }
-                    else if (type == typeof(long))
-                    {
-                        if (!Convert.IsDBNull(dr[0]))
-                            return (T)(object)long.Parse(dr[0].ToString());
-                    }
-                    else if (type == typeof(string))
-                    {
-                        if (!Convert.IsDBNull(dr[0]))
-                            return (T)(object)dr[0].ToString();
-                    }
-                }
+                    return convertValue<T>(dr[0]);
             return default(T);
+        }
+        /// <summary>
+        /// Reads the named column of a row as T; DBNull or an unhandled type gives default(T).
+        /// </summary>
+        protected static T getField<T>(DataRow row, string column)
+        {
+            return convertValue<T>(row[column]);
+        }
+        /// <summary>
+        /// Reads the named column of the current reader row as T, for use in funNewRecord.
+        /// </summary>
+        protected static T getField<T>(IDataRecord record, string column)
+        {
+            return convertValue<T>(record[column]);
+        }
+        /// <summary>
+        /// Converts a raw column value to T. null and DBNull give default(T), as does a type that
+        /// convertColumn does not handle.
+        /// </summary>
+        protected static T convertValue<T>(object value)
+        {
+            object result;
+            if (value != null && !Convert.IsDBNull(value) && convertColumn(value, typeof(T), out result))
+                return (T)result;
+            return default(T);
+        }
+        /// <summary>
+        /// Converts one non-null column value to type, working on the underlying type of a
+        /// nullable. int and long are parsed from the value's text and string takes that text,
+        /// exactly as getColumn always did. A value that already has the type is returned as is;
+        /// enums come from their name or number, bool also accepts "1" and "0", Guid comes from
+        /// text or bytes, and other IConvertible types use the invariant culture. Returns false
+        /// for any other type.
+        /// </summary>
+        protected static bool convertColumn(object value, Type type, out object result)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            result = null;
+            if (type == typeof(int))
+                result = int.Parse(value.ToString());
+            else if (type == typeof(long))
+                result = long.Parse(value.ToString());
+            else if (type == typeof(string))
+                result = value.ToString();
+            else if (type.IsInstanceOfType(value))
+                result = value;
+            else if (type.IsEnum)
+            {
+                if (value is string)
+                    result = Enum.Parse(type, (string)value, true);
+                else
+                    result = Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(bool))
+                result = toBoolean(value);
+            else if (type == typeof(Guid))
+                result = value is byte[] ? new Guid((byte[])value) : new Guid(value.ToString());
+            else if (typeof(IConvertible).IsAssignableFrom(type))
+                result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            else
+                return false;
+            return true;
+        }
+        private static bool toBoolean(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            text = text.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return bool.Parse(text);
         }
 
         #endregion
